Popups can only animate in one way: they grow from the centre and shrink back. For store and sheet-like windows we want a second style where the window slides up from below the screen and drops back down when it closes. It should be chosen the same way as the existing style, by the animation type passed when opening. The parameterless Close should mirror it automatically. All the current guarantees must still hold: the open and close hooks fire at the start, the callbacks run in the same order around destruction, and a second Close is ignored. Windows that scale today must behave exactly as before.

PopWindow drives its animation through WindowAnimationType, which today offers only None and ScaleFromCenter. Open stores the type in m_HowYouCome and the post-close callback in m_OnPostClose. For ScaleFromCenter it zeroes the content's localScale, calls OnOpened and tweens the scale to one over 0.5 s, with onPostOpen in the OnComplete. Close switches on the same type. The ScaleFromCenter branch sets m_IsClosing, fades m_FullScreenBg to zero, calls OnClosed and shrinks the content. Its completion lambda runs onPreClose, Destroy(gameObject), onPostClose and m_OnPostClose, in that order. Nothing else is possible, so a window that should come in from the bottom edge has no way to say so.

The new style belongs in the enum as a third value, SlideFromBottom. Every caller already picks an animation by passing a WindowAnimationType to Open, directly or through PopWindowMgr.Instance.Open. Adding a value keeps that one entry point. A separate method or a flag on the window would be a second way to choose an animation. I append the value after ScaleFromCenter so None and ScaleFromCenter keep their ordinals 0 and 1. Any prefab or inspector field that stores the enum as an integer then still means the same thing.

I can reuse the Close tail directly. The ScaleFromCenter completion lambda is exactly what a slide close must do as well. Copying it into a second branch would leave two places that must keep the same callback order. I move it into a private FinishClose(onPreClose, onPostClose) and have both branches call it from OnComplete. The order stays onPreClose, Destroy, onPostClose, m_OnPostClose, so the scaling path behaves identically. Its lambda just becomes a method call.

For the slide I move anchoredPosition and leave scale alone. On open I record the current anchoredPosition as the resting place and push the content down by a distance. Then I tween it back with DOAnchorPos over 0.5 s, the same duration the scale uses. OnOpened fires before the tween and onPostOpen in its OnComplete, just as in the ScaleFromCenter branch. On close the branch checks and sets m_IsClosing the same way, fades the background to zero over 0.5 s and calls OnClosed. It then tweens anchoredPosition down by the same distance before calling FinishClose. I add OutCubic easing on the way in and InCubic on the way out so the slide starts or ends gently. Ease comes from DG.Tweening, which the file already imports.

The distance needs care. The content can rest anywhere inside its parent, not only at the centre. I use the parent rect height plus the content rect height. Even content pinned to the parent's top edge then ends fully below the bottom edge, because its top drops by the full parent height plus its own height. The helper, SlideDistance, finds the parent the same way KeepRatio does, as transform.parent cast to RectTransform. That makes the same assumption KeepRatio already requires, so it adds no new precondition. I use rect.height for the content instead of sizeDelta.y, because with stretched anchors sizeDelta is not the real height.

Timing is an edge case. PopWindowMgr probably calls Open right after instantiating the prefab, before Unity runs Start and therefore before KeepRatio resizes the content. The height used for the slide-in may then be the prefab's height, not the resized one. Take a 1080x1920 parent and a 400x300 content centred at (0,0). Open computes 1920 + 300 = 2220 and places the content at (0,-2220). KeepRatio then makes it 810 by 607.5, so its top edge sits at -2220 + 303.75, about -1916. That is still far below the parent's bottom edge at -960, so the margin absorbs the resize. KeepRatio changes only sizeDelta, so the recorded resting position (0,0) is still where the tween ends.

Closing that same window once it is at rest works as follows. The distance is now 1920 + 607.5 = 2527.5, and the content slides from (0,0) to (0,-2527.5) while the background fades. Then FinishClose destroys the object and runs the callbacks. Under the present lines neither of these runs is possible: there is no SlideFromBottom value, and any type other than ScaleFromCenter falls through Close without tearing anything down.

Closing during the slide-in is a second edge case. A button or a timer in a subclass may call Close before the open tween finishes. Two DOAnchorPos tweens would then fight over the same position every frame. So the slide close branch calls DOKill on the content first, stopping the open tween where it is, and slides down from that current position. One consequence is that onPostOpen does not fire for a window closed mid-entry. I state this in the comment beside the call. I leave the ScaleFromCenter branch without DOKill, because adding it there would change behaviour that existing windows and tests rely on. That is outside this task.

None keeps its meaning. Open with None still does nothing, and m_HowYouCome being None still makes the parameterless Close a no-op. The m_IsClosing guard stays inside each animated branch instead of moving above the switch. Moving it would make a Close(None) call mark the window as closing and silently block a later animated close, which would be a visible change for callers.

Two comments become false and need mending. The header describes Open and Close in terms of scaling only. The Close summary says only ScaleFromCenter tears the window down. Both must now mention the slide, moving below the parent instead of shrinking. The Open comment about None making Close do nothing stays true, and the KeepRatio summary is untouched.

Tests should pin down several things. Right after Open with SlideFromBottom, anchoredPosition should be the resting position minus the parent height plus content height, and localScale should stay one. After 0.5 s the content should be back at rest and onPostOpen should have fired once. Close should fade m_FullScreenBg below full alpha, fire OnClosed immediately, destroy the object after the tween and run onPreClose before onPostClose and the Open callback. A second Close should do nothing. The existing ScaleFromCenter assertions on localScale, the 810 width and background alpha should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base for animated popups. Open records the animation type and a post-close callback; with
- * ScaleFromCenter it fires OnOpened and grows the content. Close reuses that type to fade the
- * background, fire OnClosed, shrink the content and destroy the object. Start resizes the content
+ * ScaleFromCenter it fires OnOpened and grows the content, with SlideFromBottom it fires OnOpened
+ * and slides the content up from below the parent. Close reuses that type to fade the background,
+ * fire OnClosed, shrink or slide the content away and destroy the object. Start resizes the content
  * to 75% of the parent's width, keeping its aspect ratio, and subclasses hook OnOpened and
  * OnClosed.
  */
@@ -32,9 +33,10 @@
         Close(m_HowYouCome);
     }
     /// <summary>
-    /// Only ScaleFromCenter tears the window down. The background fades and the content shrinks
-    /// over 0.5 s, and OnClosed fires at the start. onPreClose runs before Destroy and the other
-    /// callbacks after it. With None, or once the window is closing, nothing happens.
+    /// ScaleFromCenter and SlideFromBottom tear the window down. The background fades and the
+    /// content shrinks, or slides below the parent, over 0.5 s, and OnClosed fires at the start.
+    /// onPreClose runs before Destroy and the other callbacks after it. With None, or once the
+    /// window is closing, nothing happens.
     /// </summary>
     public void Close(WindowAnimationType animType, Action onPreClose = null, Action onPostClose = null)
     {
@@ -47,13 +49,19 @@
                 m_IsClosing = true;
                 m_FullScreenBg.DOFade(0, 0.5f);
                 OnClosed();
-                m_WindowContent.DOScale(Vector2.zero, 0.5f).OnComplete(() =>
-                {
-                    if (onPreClose != null) { onPreClose(); }
-                    Destroy(gameObject);
-                    if (onPostClose != null) { onPostClose(); }
-                    if (m_OnPostClose != null) { m_OnPostClose(); }
-                });
+                m_WindowContent.DOScale(Vector2.zero, 0.5f).OnComplete(() => FinishClose(onPreClose, onPostClose));
+                break;
+            case WindowAnimationType.SlideFromBottom:
+                if (m_IsClosing) { break; }
+                m_IsClosing = true;
+                // Stop a slide-in that may still be running so the two tweens do not fight over
+                // the position; its onPostOpen then never fires.
+                m_WindowContent.DOKill();
+                m_FullScreenBg.DOFade(0, 0.5f);
+                OnClosed();
+                var hiddenPos = m_WindowContent.anchoredPosition + Vector2.down * SlideDistance();
+                m_WindowContent.DOAnchorPos(hiddenPos, 0.5f).SetEase(Ease.InCubic)
+                    .OnComplete(() => FinishClose(onPreClose, onPostClose));
                 break;
 
         }
@@ -80,6 +88,17 @@
                     if (onPostOpen != null) { onPostOpen(); }
                 }); 
                 break;
+            case WindowAnimationType.SlideFromBottom:
+                // Content starts below the parent's bottom edge and slides back up to where the
+                // prefab placed it over 0.5 s; OnOpened fires at the start, onPostOpen at the end.
+                var restPos = m_WindowContent.anchoredPosition;
+                m_WindowContent.anchoredPosition = restPos + Vector2.down * SlideDistance();
+                OnOpened();
+                m_WindowContent.DOAnchorPos(restPos, 0.5f).SetEase(Ease.OutCubic).OnComplete(() =>
+                {
+                    if (onPostOpen != null) { onPostOpen(); }
+                });
+                break;
         }
     }
 
@@ -90,6 +109,27 @@
     protected virtual void OnClosed()
     {
 
+    }
+    /// <summary>
+    /// Shared end of every animated close: onPreClose, Destroy, then onPostClose and the callback
+    /// given to Open.
+    /// </summary>
+    void FinishClose(Action onPreClose, Action onPostClose)
+    {
+        if (onPreClose != null) { onPreClose(); }
+        Destroy(gameObject);
+        if (onPostClose != null) { onPostClose(); }
+        if (m_OnPostClose != null) { m_OnPostClose(); }
+    }
+    /// <summary>
+    /// How far the content moves for SlideFromBottom: the parent's height plus the content's own,
+    /// which puts it wholly below the parent wherever it rests inside it. Requires a RectTransform
+    /// parent, like KeepRatio.
+    /// </summary>
+    float SlideDistance()
+    {
+        var parRT = transform.parent.transform as RectTransform;
+        return parRT.rect.height + m_WindowContent.rect.height;
     }
     /// <summary>
     /// Requires a RectTransform parent and a non-zero content width. E.g. content 400x300 under a
@@ -107,4 +147,4 @@
     }
 }
 
-public enum WindowAnimationType { None, ScaleFromCenter }
+public enum WindowAnimationType { None, ScaleFromCenter, SlideFromBottom }
